The actions on the payment link grid do not agree on which status they trust. Regenerating rereads the link from the database first. Cancelling and deleting can decide from a copy loaded earlier, so a link paid or expired in the meantime may still be treated by its old status. Regenerating, cancelling and checking status also leave the action buttons disabled when no link is focused. Cancelling and deleting should judge the link by its stored status at the moment of the click, unrecognised status text should count as invalid in every action, and clicking with nothing focused should leave the buttons usable.

The regenerate handler is the only one of the three handlers I am looking at on `modelo` that guards against stale data. It loads the link, calls `modelo.Refresh` with `StoreWins`, and only then parses the status. Its comment gives the reason: another user or the gateway may have changed the status. That reason applies just as well to cancelling and deleting, yet both of those go straight from `FirstOrDefault` to `Enum.TryParse`.

The query alone does not give fresh values, even though it does go to the database. `modelo` is shared and outlives a single click. With the default merge behaviour of an Entity Framework object context, a row whose entity is already tracked comes back as that tracked instance with its old property values. The comment in the cancel handler admits this: the status checked is the one the context already holds.

Take link 42, tracked in `modelo` with status `EmAberto`, which has since become `Pago` in the database. Under the present lines, clicking cancel gets the tracked entity, parses `EmAberto`, and enters the switch as an open link. With the refresh in place, the same click overwrites the tracked values, parses `Pago`, and the switch sees a paid link. Deletion has the same flaw the other way round: a tracked `Expirado` that is now `Pago` reaches the validation section as expired today, and as paid afterwards.

The second problem is the order of the first few statements. Regenerate, cancel and check status all call `desativaBotoes(false)`, then read the focused `idLink`, and simply return if it is null. Nothing on that path turns the buttons back on. With no focused row, one click leaves all five buttons disabled until some other code happens to enable them. The WhatsApp and delete handlers do handle it, by calling `desativaBotoes(true)` before returning.

I could copy that extra call into the three handlers that lack it, but I prefer to change the order: find the link first, and disable the buttons only once there is something to act on. The lookup is synchronous on the UI thread and the not-found message is modal, so no second action can slip in during that time. It also covers a case the copied call would miss. If the lookup itself throws, for example because the database is unreachable, the buttons have not been touched yet.

The lookup is repeated almost word for word in three handlers, and that repetition is how they drifted apart. I therefore want one private method, `carregarLinkFocado`, that reads the focused id, loads the entity, shows the existing "Link não encontrado." warning when it is missing, refreshes it from the store, and hands back both entity and status. It returns false when there is nothing to act on, so each caller needs a single check. A handler then cannot obtain a link through this route without the refresh.

Checking status with the gateway needs only the id, because it passes that to the service and reads no local status. Sending by WhatsApp opens its own `ZalroLixEntities`, and a new context has no tracked copy to go stale, so its read is already current. I leave that context alone. Both handlers only take the id from a smaller helper, `lerIdLinkFocado`, which returns a nullable int. That gives all five actions the same opening order without adding a database read where none is needed.

Status parsing deserves one rule too. Regenerate, delete and the cell editor code all fall back to `Invalido` when the text does not parse. Cancel ignores the result of `TryParse`, so it carries on with the enum's zero value, whichever member that is. A null or misspelt status is therefore treated as something nobody chose, and if the zero member happens to be the open one, the user is offered a cancellation. I have not confirmed which member is zero, and the fix should not depend on it.

With `interpretarStatusLink`, a status text such as "Desconhecido" becomes `Invalido` in cancel, as it already does elsewhere. Today the same text leaves `status` at the zero value before the switch. A user would notice this: cancelling such a link now leads to the information message for invalid links. Numeric text is a different matter, since `Enum.TryParse` accepts numbers, including ones with no matching member. That is already so in every handler, and I keep it.

I considered giving cancel and delete a short-lived context of their own, as the WhatsApp handler does. For delete that is the wrong trade, because the entity itself probably goes on to the deletion code, and that code may well expect it to belong to the shared context. Refreshing within `modelo` keeps the same instance and the same context, and it is the technique regenerate already relies on.

`StoreWins` discards unsaved local changes on the refreshed entity. Regenerate already accepts that for the same kind of entity. I see no sign in these handlers that a link is edited in memory and left pending, though it is worth checking the rest of the control for such a case. Only the one link entity is refreshed, so pending changes on other entities in the context stay as they are.

Some limits remain. The refresh narrows the window but does not close it: a link can still be paid while a confirmation box is open, and the service probably has to make the final decision there. The grid row can also keep showing its old status after a refusal until the list is queried again. I accept that here, because re-querying on refusal could move the user's focused row, and the decision itself is now right.

The comments need to follow. The header says the buttons are disabled at the start of a handler and mentions loading through either kind of context, and the summary of `desativaBotoes` says handlers pass false on entry. Both become inaccurate once the lookup comes first. The cancel summary speaks only of recognised statuses, so it should mention the `Invalido` fallback. Nothing public changes: other screens construct `ucFaturaLiquidacao` and dispose of it, and another part of the class calls `desativaBotoes`, whose signature stays the same.

Tests should pin down four things. With a link tracked as `EmAberto` and its row changed to `Pago` through a second context, `carregarLinkFocado` must return true with status `Pago`. With no focused row, each of the five actions must leave the buttons enabled and show no message. With null or unknown text, `interpretarStatusLink` must give `Invalido`, while "EmAberto" must still give `EmAberto`. A missing id should produce the warning once and return false.

@@ -1,11 +1,12 @@
 /*
  * Manages payment links for an invoice from the link grid: regenerating, cancelling, refreshing
  * status, sending by WhatsApp and deleting the focused link, and supplying each link's history as
- * the grid's detail rows. Each action handler reads the focused row's idLink, loads the link
- * through the shared context `modelo` or a new short-lived context, parses its status text into
- * StatusLinkPagamento, and allows or blocks the action by that status. The action buttons are
- * disabled by desativaBotoes at the start of a handler and enabled again on its exit paths. Slow
- * service calls show a wait form, which is closed in finally blocks.
+ * the grid's detail rows. Regenerating, cancelling and deleting get the focused link from
+ * carregarLinkFocado, which reloads it from the store through the shared context `modelo`, and
+ * allow or block the action by its status. The other actions only read the focused idLink with
+ * lerIdLinkFocado. The action buttons are disabled by desativaBotoes once there is a link to act
+ * on and enabled again on the handler's exit paths. Slow service calls show a wait form, which is
+ * closed in finally blocks.
  */
 using DevExpress.Utils;
 using System;
@@ -26,39 +27,16 @@
         /// </summary>
         private async void btnRegerarLink_Click(object sender, EventArgs e)
         {
+            // Unrecognised or empty status text comes back as Invalido, so it never matches Pago
+            // and is not blocked here.
+            if (!carregarLinkFocado(
+                    out BancoDados.LinkPagamento link,
+                    out clLinkPagamento.DTOs.StatusLinkPagamento status))
+                return;
+
             desativaBotoes(false);
 
-            var idLinkGrid = tgvLinkPagamento.GetFocusedRowCellValue("idLink");
-            if (idLinkGrid == null)
-                return;
-
-            int idLink = Convert.ToInt32(idLinkGrid);
-
-            var link = modelo.LinkPagamento
-                .FirstOrDefault(l => l.id == idLink);
-
-            // The entity is reloaded from the store so a status changed elsewhere, by another user
-            // or by the gateway, decides the checks below rather than a cached copy. A missing
-            // link is not refreshed and is handled by the null check.
-            if (link != null)
-                modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, link);
-
-            if (link == null)
-            {
-                MessageBox.Show(
-                    "Link não encontrado.",
-                    "Atenção",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                desativaBotoes(true);
-                return;
-            }
-
-            // Unrecognised or empty status text is treated as Invalido, so it never matches Pago
-            // and is not blocked here.
-            if (!Enum.TryParse(link.status, out clLinkPagamento.DTOs.StatusLinkPagamento status))
-                status = clLinkPagamento.DTOs.StatusLinkPagamento.Invalido;
+            int idLink = link.id;
 
             // ========================================
             // Validações de status
@@ -228,37 +206,22 @@
         }
         /// <summary>
         /// Cancels the focused link through the service, but only when it is open and the user
-        /// confirms. Every other recognised status gets an information message and no change. The
-        /// buttons are re-enabled after the switch, whichever branch ran.
+        /// confirms. Every other recognised status gets an information message and no change, and
+        /// text that does not parse is handled as Invalido. The buttons are re-enabled after the
+        /// switch, whichever branch ran.
         /// </summary>
         private async void btnCancelarLinkPagamento_Click(object sender, EventArgs e)
         {
+            // The status is the stored one at the time of the click, so a link paid or expired
+            // since the list was loaded is not offered for cancellation.
+            if (!carregarLinkFocado(
+                    out BancoDados.LinkPagamento link,
+                    out clLinkPagamento.DTOs.StatusLinkPagamento status))
+                return;
+
             desativaBotoes(false);
 
-            var idLinkGrid = tgvLinkPagamento.GetFocusedRowCellValue("idLink");
-            if (idLinkGrid == null) return;
-
-            int idLink = Convert.ToInt32(idLinkGrid);
-
-            // The link is read from the shared context without a refresh, so the status checked
-            // here is the one the context already holds.
-            var link = modelo.LinkPagamento.FirstOrDefault(l => l.id == idLink);
-
-            if (link == null)
-            {
-                MessageBox.Show(
-                    "Link não encontrado.",
-                    "Atenção",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                desativaBotoes(true);
-                return;
-            }
-
-            // The parse result is ignored, so the switch uses whatever value TryParse leaves in
-            // status. A value that matches no case shows no message.
-            Enum.TryParse(link.status, out clLinkPagamento.DTOs.StatusLinkPagamento status);
+            int idLink = link.id;
 
             switch (status)
             {
@@ -342,14 +305,13 @@
         /// </summary>
         private async void btnObterStatusLink_Click(object sender, EventArgs e)
         {
+            int? idLinkFocado = lerIdLinkFocado();
+            if (idLinkFocado == null)
+                return;
+
             desativaBotoes(false);
 
-            var idLinkRow = tgvLinkPagamento.GetFocusedRowCellValue("idLink");
-
-            if (idLinkRow == null)
-                return;
-
-            int idLink = Convert.ToInt32(idLinkRow);
+            int idLink = idLinkFocado.Value;
 
             try
             {
@@ -411,9 +373,78 @@
             }
         }
         /// <summary>
+        /// Reads the idLink of the focused grid row. It returns null when there is no focused link,
+        /// and the action handlers then leave without doing anything.
+        /// </summary>
+        private int? lerIdLinkFocado()
+        {
+            var idLinkGrid = tgvLinkPagamento.GetFocusedRowCellValue("idLink");
+
+            if (idLinkGrid == null)
+                return null;
+
+            return Convert.ToInt32(idLinkGrid);
+        }
+
+        /// <summary>
+        /// Turns a link's status text into StatusLinkPagamento. Empty or unrecognised text becomes
+        /// Invalido, so it is never mistaken for an open or paid link.
+        /// </summary>
+        private clLinkPagamento.DTOs.StatusLinkPagamento interpretarStatusLink(string statusTexto)
+        {
+            if (!Enum.TryParse(statusTexto, out clLinkPagamento.DTOs.StatusLinkPagamento status))
+                return clLinkPagamento.DTOs.StatusLinkPagamento.Invalido;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Loads the focused link and its current status for an action that depends on them. It
+        /// returns false when no link is focused, or when the link no longer exists, in which case
+        /// the user is warned first. It does not touch the action buttons, so callers disable them
+        /// only after it returns true.
+        /// </summary>
+        private bool carregarLinkFocado(
+            out BancoDados.LinkPagamento link,
+            out clLinkPagamento.DTOs.StatusLinkPagamento status)
+        {
+            link = null;
+            status = clLinkPagamento.DTOs.StatusLinkPagamento.Invalido;
+
+            int? idLinkFocado = lerIdLinkFocado();
+            if (idLinkFocado == null)
+                return false;
+
+            int idLink = idLinkFocado.Value;
+
+            link = modelo.LinkPagamento
+                .FirstOrDefault(l => l.id == idLink);
+
+            if (link == null)
+            {
+                MessageBox.Show(
+                    "Link não encontrado.",
+                    "Atenção",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+            // The query returns the tracked entity with its old values when the context already
+            // holds it. Reloading from the store lets a status changed elsewhere, by another user
+            // or by the gateway, decide the caller's checks.
+            modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, link);
+
+            status = interpretarStatusLink(link.status);
+
+            return true;
+        }
+
+        /// <summary>
         /// Despite the name, passing true enables all five link action buttons, while false (the
-        /// default) disables them. Handlers call it with false on entry and with true on exit, so
-        /// only one action runs at a time.
+        /// default) disables them. Handlers call it with false once they have a link to act on and
+        /// with true on exit, so only one action runs at a time.
         /// </summary>
         private void desativaBotoes(bool ativar = false)
         {
@@ -442,16 +473,13 @@
         /// </summary>
         private void btnEnviarLinkWhatsapp_Click(object sender, EventArgs e)
         {
+            int? idLinkFocado = lerIdLinkFocado();
+            if (idLinkFocado == null)
+                return;
+
             desativaBotoes(false);
 
-            var idLinkGrid = tgvLinkPagamento.GetFocusedRowCellValue("idLink");
-            if (idLinkGrid == null)
-            {
-                desativaBotoes(true);
-                return;
-            }
-
-            int idLink = Convert.ToInt32(idLinkGrid);
+            int idLink = idLinkFocado.Value;
 
             using (var db = new BancoDados.ZalroLixEntities())
             {
@@ -507,13 +535,7 @@
                     e.RowHandle,
                     "status")?.ToString();
 
-            if (!Enum.TryParse(
-                    statusTexto,
-                    out clLinkPagamento.DTOs.StatusLinkPagamento status))
-            {
-                status =
-                    clLinkPagamento.DTOs.StatusLinkPagamento.Invalido;
-            }
+            var status = interpretarStatusLink(statusTexto);
 
             // ----------------------------------------
             // Regerar
@@ -558,34 +580,14 @@
         /// </summary>
         private async void btnExcluirLinkPagamento_Click(object sender, EventArgs e)
         {
+            // The checks below use the stored status, so a link paid since the list was loaded is
+            // not deleted by its old status.
+            if (!carregarLinkFocado(
+                    out BancoDados.LinkPagamento link,
+                    out clLinkPagamento.DTOs.StatusLinkPagamento status))
+                return;
+
             desativaBotoes(false);
-
-            var idLinkGrid = tgvLinkPagamento.GetFocusedRowCellValue("idLink");
-            if (idLinkGrid == null)
-            {
-                desativaBotoes(true);
-                return;
-            }
-
-            int idLink = Convert.ToInt32(idLinkGrid);
-
-            var link = modelo.LinkPagamento
-                .FirstOrDefault(l => l.id == idLink);
-
-            if (link == null)
-            {
-                MessageBox.Show(
-                    "Link não encontrado.",
-                    "Atenção",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                desativaBotoes(true);
-                return;
-            }
-
-            if (!Enum.TryParse(link.status, out clLinkPagamento.DTOs.StatusLinkPagamento status))
-                status = clLinkPagamento.DTOs.StatusLinkPagamento.Invalido;
 
             // ========================================
             // Validações de status
